The coin exchange panel closes after every single exchange. A player with plenty of diamonds has to reopen it and click again for each step, with the price rising every time. We want the panel to offer a second button action that keeps exchanging until the diamonds no longer cover the next price. Each step should be priced and rewarded exactly as separate clicks would be, with one cost message and one reward message giving the totals. If not even the first exchange is affordable, it should behave like the existing button. The existing single exchange must keep working as it does now. Hooking a button up in the scene is separate work.

ConvertCoin performs exactly one exchange per click. It works out the price, raises the stored reward by 1000, writes both back to Datapool, counts the exchange, adds the coins and takes the diamonds. The header says the panel then shows its two messages and closes. Spending a larger balance therefore means reopening the panel for every step, although nothing about the exchange itself needs the player to come back.

The price of a step depends on the step before it. The first costs 20, and each later one costs the stored last cost times 1.57, truncated, which gives 20, 31, 48, 75, 117. The reward climbs by 1000 each time. A bulk action therefore cannot take one price and multiply it. It has to walk the same sequence a patient player would, updating the counters at every step, or the totals and the next price shown will drift from what separate clicks produce.

I make the walk a private method, Exchange, which takes the greatest number of exchanges to perform. ConvertCoin calls it with 1, and a new public ConvertCoinMax calls it with int.MaxValue, so a button can be wired to it in the same way as to the existing handler. Calling ConvertCoin in a loop would be shorter to write, but it would show a cost message, flush and schedule a reward message for every step, and it would end by opening the buy page once the diamonds ran out. That is the wrong ending for a successful bulk exchange.

The price rule currently stands in two places, ConvertCoin and Init, with a comment asking that both be changed together. The loop would need it a third time, to decide whether another step is affordable. I move it into NextNeedDimond and let the loop and the label use it. The reward rule is one addition, used once in Exchange and once in Init, so I leave that pair alone and have the comment in Init say that this part still has to be kept in step.

Take a player with 200 diamonds, no exchanges so far and a stored reward of 0. Today a click takes 20 diamonds, gives 1000 coins and leaves 180. The single action still does that. The bulk action takes 20, 31, 48 and 75, which is 174, and gives 1000, 2000, 3000 and 4000, which is 10000. It stops with 26 diamonds left because the next price is 117. The stored cost is then 75, the stored reward 4000 and the count 4, just as after four separate clicks.

The boundary matters as well. With three exchanges done, a stored cost of 48, a stored reward of 3000 and exactly 75 diamonds, the next price is 75 and has to be accepted. The comment in ConvertCoin speaks of too few diamonds as the refusal case, so an equal balance is enough. The loop continues on NeedDimond <= Datapool.me.Coin2 for the same reason. Here it makes one exchange, gives 4000 coins, reaches 0 diamonds and stops at the next price of 117.

A loop brings a risk that a single click does not have. If the count is non-zero while the stored cost is 0, the computed price is 0, the diamonds never shrink and the loop would never end. Saved data probably never looks like that, but a frozen game is too harsh a result if it does. I require the next price to be above zero before repeating. Because the body runs before the condition is tested, a single click in that odd state still does its one exchange as it does today, and the bulk action does one too.

The affordability check stays ahead of the loop, so both actions share it. When even the first price is too high, the bulk action opens the buy page and closes the panel without touching data, as the comment there describes. That is also why I use a do loop: by the time it starts, the first exchange is already known to be affordable, and only the later ones need testing.

The messages need care. The cost message can use a running total that is local to Exchange. The reward message arrives 0.3 s later through Invoke and currently reads DimondConvertCoinGiveCoin, which after a bulk run holds only the last step's reward: 4000 in the first example instead of 10000. Storing the total in that counter would corrupt the next reward, so I keep it in a private field, rewardCoin, which is reset at the start of each run. For a single exchange it equals the stored reward, so the text is the same. If a second click lands within the delay, both messages show the latest amount, as they do today.

Init and Pref3.Flush stay after the loop, so the labels refresh and the data is flushed once per click, with the final counters in place. The existing shop tests click ConverCoin.ConvertCoin, sometimes twice in one run with Startup.ConvertCoin in between. That method keeps its name, its empty parameter list and its single-step result, so those runs should see the same values.

A test should compare the bulk action against repeated single exchanges from the same starting state and expect equal coins, diamonds, cost, reward and count. It should also pin the totals of 174 and 10000 in the messages, the exact balance of 75, the buy page when the first price is out of reach, and a zero stored cost ending after one exchange. The scene still needs a button wired to ConvertCoinMax before players can reach it.

@@ -1,6 +1,7 @@
 /*
- * Runs the diamond-to-coin exchange panel: Init shows the price of the next exchange and
- * ConvertCoin performs it, both reading the same Datapool counters. After an exchange the panel
+ * Runs the diamond-to-coin exchange panel: Init shows the price of the next exchange, ConvertCoin
+ * performs it and ConvertCoinMax performs as many in a row as the diamonds cover, all reading the
+ * same Datapool counters. After one click's exchanges the panel
  * updates Datapool, refreshes its labels and calls Pref3.Flush. It then shows a cost message at
  * once and a reward message 0.3 s later, and closes.
  */
@@ -13,6 +14,9 @@
     public Text GiveCoin;
     public Text Notice;
     public Text AlreadyConverNum;
+
+    // Coins given by the latest click, summed over its exchanges; GetCoinMessage shows it.
+    private int rewardCoin;
 
     void OnEnable()
     {
@@ -34,13 +38,21 @@
     /// </summary>
     public void ConvertCoin()
     {
-        int NeedDimond = 20;
-        // The first exchange costs 20; each later one costs the stored last cost times 1.57,
-        // truncated, so 20, 31, 48.
-        if (Datapool.me.AlreadtConverNum != 0)
-        {
-            NeedDimond = (int)(Datapool.me.DimondConvertCoinNeedDimond * 1.57f);
-        }
+        Exchange(1);
+    }
+
+    /// <summary>
+    /// 连续兑换金币，直到钻石不足为止，每次的价格和金币与单次兑换相同
+    /// </summary>
+    public void ConvertCoinMax()
+    {
+        Exchange(int.MaxValue);
+    }
+
+    // Performs up to maxTimes exchanges, each at its own price, and reports their totals.
+    void Exchange(int maxTimes)
+    {
+        int NeedDimond = NextNeedDimond();
         
         // Too few diamonds in Coin2 opens the buy page and closes this panel without changing any
         // data.
@@ -52,15 +64,27 @@
         }
         
 
-        int GiveCoin = Datapool.me.DimondConvertCoinGiveCoin + 1000;
+        int totalNeedDimond = 0;
+        rewardCoin = 0;
+        do
+        {
+            int GiveCoin = Datapool.me.DimondConvertCoinGiveCoin + 1000;
 
-        Datapool.me.DimondConvertCoinNeedDimond = NeedDimond;
-        Datapool.me.DimondConvertCoinGiveCoin = GiveCoin;
-        Datapool.me.AlreadtConverNum += 1;
-        Datapool.me.Coin += GiveCoin;
-        Datapool.me.Coin2 -= NeedDimond;
+            Datapool.me.DimondConvertCoinNeedDimond = NeedDimond;
+            Datapool.me.DimondConvertCoinGiveCoin = GiveCoin;
+            Datapool.me.AlreadtConverNum += 1;
+            Datapool.me.Coin += GiveCoin;
+            Datapool.me.Coin2 -= NeedDimond;
 
-        Startup.me.ShowMessage(GUtil.GetLanguageString(388) + " " + NeedDimond.ToString() + " " + GUtil.GetLanguageString(384));
+            totalNeedDimond += NeedDimond;
+            rewardCoin += GiveCoin;
+            maxTimes -= 1;
+            NeedDimond = NextNeedDimond();
+        }
+        // A price of 0 would never use up the diamonds, so it is not repeated.
+        while (maxTimes > 0 && NeedDimond > 0 && NeedDimond <= Datapool.me.Coin2);
+
+        Startup.me.ShowMessage(GUtil.GetLanguageString(388) + " " + totalNeedDimond.ToString() + " " + GUtil.GetLanguageString(384));
         Init();
         Pref3.Flush();
         Invoke("GetCoinMessage", 0.3f);
@@ -69,21 +93,27 @@
 
     void GetCoinMessage()
     {
-        // Reads the reward from Datapool, which ConvertCoin has already set to the amount just
-        // given.
-        Startup.me.ShowMessage(GUtil.GetLanguageString(382) + " " + Datapool.me.DimondConvertCoinGiveCoin.ToString() + " " + GUtil.GetLanguageString(383));
+        // Datapool holds only the last exchange's reward, so the total comes from rewardCoin.
+        Startup.me.ShowMessage(GUtil.GetLanguageString(382) + " " + rewardCoin.ToString() + " " + GUtil.GetLanguageString(383));
 
+    }
+
+    // The first exchange costs 20; each later one costs the stored last cost times 1.57,
+    // truncated, so 20, 31, 48.
+    int NextNeedDimond()
+    {
+        if (Datapool.me.AlreadtConverNum == 0)
+        {
+            return 20;
+        }
+        return (int)(Datapool.me.DimondConvertCoinNeedDimond * 1.57f);
     }
 
     void Init()
     {
-        // Repeats ConvertCoin's pricing so the shown values match what the next exchange charges
-        // and gives; change both together.
-        int tempNeedDimond = 20;
-        if (Datapool.me.AlreadtConverNum != 0)
-        {
-            tempNeedDimond = (int)(Datapool.me.DimondConvertCoinNeedDimond * 1.57f);
-        }
+        // The price is the one Exchange charges next. The reward below repeats Exchange's rule;
+        // change both together.
+        int tempNeedDimond = NextNeedDimond();
 
         int tempGiveCoin = Datapool.me.DimondConvertCoinGiveCoin + 1000;
 
